Every test in the order screen class pays for its data one statement at a time. Before a test does anything, the setup clears twelve tables and puts back a location, two tables, a client and an order, with a separate database call for each step. Tests that seed another order pay the same way again. Make this seeding cost far fewer calls, because it runs before every single test. Each test must still start from exactly the same rows, and there should be a check that the starting data is complete and adds up.

The constructor is the hot path of this class, because the test framework runs it before every test. At present it calls db.Execute in a loop over twelve table names, then once for the location, twice for the tables and once for the client. It ends with Comanda(1, 1), which makes one call for the order header and one for each of its two lines. That is nineteen separate calls before the first useful step of any test.

Each of those calls probably carries its own costs: a command to prepare, a trip to the server, and quite possibly a connection and a commit, depending on how the fixture implements Execute. The rows themselves are tiny, so nearly all the time goes on the overhead around them. Cutting the number of calls is therefore the change that matters, and rewording individual inserts would gain nothing.

The tests that need a further order repeat the pattern. The one that moves items calls Comanda(2, 2), three more calls on top of the nineteen. The courier test inserts two couriers, calls Comanda(3, 0) and then updates the lines, which is six more. Both go through the same helper, so changing how that helper delivers its work helps them as well.

The obvious shortcut is to seed once for the whole class and let the tests share the rows. I reject it because the tests pay, move and recharge order 1, so they would start seeing each other's changes. Clearing only the tables a given test touches is also fragile, since someone has to keep that knowledge up to date by hand. The full reset has to stay, and it simply has to travel in one piece.

The database is probably Firebird, and there the natural way to send several statements together is EXECUTE BLOCK, which takes an ordinary list of statements between begin and end. I also consider a multi-row insert built from selects joined with union all. It would cover only the inserts, though, and literals of different lengths such as 'BERE' and 'APA' could come out padded to a common width. A block leaves every insert exactly as it is written now.

So I add a small helper, Executa, that takes any number of statements, joins them and hands the result to db.Execute as one block. Comanda and Line stop executing and return their SQL text instead. That lets the constructor put an order in the same block as the clean-up, and lets the courier test place its update right behind the order it changes. If Comanda kept executing on its own, the constructor would still need at least two calls and the courier test three.

With the new lines the constructor makes one call in place of nineteen. The test that moves items goes from twenty-two seeding calls to two, and the courier test from twenty-five to two. The server still executes the same statements in the same order, so the clean-up still goes from dependent tables to the ones they depend on, and the inserts still follow it.

The values must not move either. For Line(11, 1, "BERE", 2, 8.4034m, 10m) the present code writes a value of 16.81, a VAT of 3.19 and a total of 20, formatted with the invariant culture. The new Line builds the same text with the same rounding and formatting, and only returns it instead of running it. Comanda(1, 1) therefore still describes a header of 21.85 plus 4.15, 26 in all, with lines 11 and 12 under it.

Some behaviour does shift at the edges. A block succeeds or fails as a whole, so a broken insert no longer leaves a half-seeded database behind, which I count as a gain. On the other hand, a failure no longer points at one particular db.Execute line in the stack trace. To make up for that I join the statements with line breaks, each one on a line of its own. The client insert, for example, is the sixteenth statement and sits on line 17 of the block, so a line number in the server's error leads straight to it.

Two details of the block need care. Deleting a row and inserting another with the same key now happens inside one statement, which the engine should accept because each inner statement sees the effect of those before it. The same rule makes the courier test's update find the lines inserted just above it. The joined text also relies on no statement bringing its own trailing semicolon, and none of these does. What still has to be checked is that Execute passes its text through untouched and does not split it on semicolons.

I want a test to pin the starting state, because the whole setup now hangs on one piece of text. It should find exactly one order and two tables, so that leftovers or a lost insert show up at once. It should also find two served lines on order 1, and a header total of 26 matched by the sum of the line totals. Today those facts are only implied by comments and by the results other tests expect, so a seeding mistake would surface as a puzzling failure in some screen test.

I keep the scope to the shared setup and the order helper with its callers, since that is the work repeated for every test or shared between tests. Comanda and Line are private, so changing what they return concerns only this class, and every call whose result has to reach the database now goes through Executa. That is the one trap in the new shape: calling Comanda on its own would silently seed nothing, so its summary has to say that it gives statements and does not run them.

@@ -82,42 +82,57 @@
             globalShare.currentUser = new User(TipUser.Administrator) { Cod = "0" };
             // Dependent tables come first: payments and lines before their orders, reservations
             // and rooms before room types, articles before their groups.
-            foreach (string t in new[] { "comenzi_incasari", "comenzi_detalii", "comenzi", "agenti", "camere_rezervari", "camere", "camere_tipuri", "mese", "locatii", "clienti", "articole", "articole_grupe" })
-                db.Execute("delete from " + t);
-            db.Execute("insert into locatii (cod, nume, tip) values (1, 'TERASA', 0)");
-            // Both tables sit in location 1 with map positions and sizes, so the table pickers
-            // draw them as buttons.
-            db.Execute("insert into mese (cod, nr_scaune, cod_locatie, denumire, x, y, width, height) values (1, 4, 1, 'MASA 1', 20, 20, 120, 100)");
-            db.Execute("insert into mese (cod, nr_scaune, cod_locatie, denumire, x, y, width, height) values (2, 4, 1, 'MASA 2', 200, 20, 120, 100)");
-            db.Execute("insert into clienti (cod, denumire, cod_fiscal, analitic, adresa) values ('00002', 'EXEMPLU DISTRIBUTIE SRL', 'RO87654321', '4111.00002', 'Str. Lunga 5')");
-            Comanda(1, 1);
-        }
-
-        /// <summary>An open order on the table: two beers at 10.00 and a water at 6.00 (19 % VAT), served.</summary>
-        private void Comanda(int id, int masa)
-        {
-            // The header totals match the lines Line writes: values 16.81 + 5.04 = 21.85, VAT 3.19
-            // + 0.96 = 4.15, total 20 + 6 = 26.
-            db.Execute("insert into comenzi (id, nr_comanda, nr_factura, data_comanda, valoare, valoare_tva, total, cod_ospatar, cod_masa, cod_locatie, stare_comanda, cod_client, denumire_client, tip_doc) " +
-                       "values (" + id + ", " + id + ", '', current_timestamp, 21.85, 4.15, 26, 0, " + masa + ", 1, 'D', '', '', '')");
-            Line(id * 10 + 1, id, "BERE", 2, 8.4034m, 10m);
-            Line(id * 10 + 2, id, "APA", 1, 5.042m, 6m);
-        }
-
-        /// <summary>
-        /// Writes one ordered and served line. Value and VAT are rounded to 2 places, while the
+            string curatare = string.Join(";\n", new[] { "comenzi_incasari", "comenzi_detalii", "comenzi", "agenti", "camere_rezervari", "camere", "camere_tipuri", "mese", "locatii", "clienti", "articole", "articole_grupe" }
+                .Select(t => "delete from " + t));
+            // This runs before every test, so the clean-up and the seed go to the database together.
+            Executa(
+                curatare,
+                "insert into locatii (cod, nume, tip) values (1, 'TERASA', 0)",
+                // Both tables sit in location 1 with map positions and sizes, so the table pickers
+                // draw them as buttons.
+                "insert into mese (cod, nr_scaune, cod_locatie, denumire, x, y, width, height) values (1, 4, 1, 'MASA 1', 20, 20, 120, 100)",
+                "insert into mese (cod, nr_scaune, cod_locatie, denumire, x, y, width, height) values (2, 4, 1, 'MASA 2', 200, 20, 120, 100)",
+                "insert into clienti (cod, denumire, cod_fiscal, analitic, adresa) values ('00002', 'EXEMPLU DISTRIBUTIE SRL', 'RO87654321', '4111.00002', 'Str. Lunga 5')",
+                Comanda(1, 1));
+        }
+
+        /// <summary>
+        /// Runs the statements in the given order as one block, so they cost a single call however
+        /// many they are. Each statement starts on its own line of the block, the first on line 2,
+        /// so a line number in a database error tells which one failed.
+        /// </summary>
+        private void Executa(params string[] instructiuni) =>
+            db.Execute("execute block as begin\n" + string.Join(";\n", instructiuni) + ";\nend");
+
+        /// <summary>
+        /// The statements, to be run with Executa, for an open order on the table: two beers at
+        /// 10.00 and a water at 6.00 (19 % VAT), served.
+        /// </summary>
+        private static string Comanda(int id, int masa)
+        {
+            // The header totals match the lines Line describes: values 16.81 + 5.04 = 21.85, VAT
+            // 3.19 + 0.96 = 4.15, total 20 + 6 = 26.
+            return string.Join(";\n",
+                "insert into comenzi (id, nr_comanda, nr_factura, data_comanda, valoare, valoare_tva, total, cod_ospatar, cod_masa, cod_locatie, stare_comanda, cod_client, denumire_client, tip_doc) " +
+                "values (" + id + ", " + id + ", '', current_timestamp, 21.85, 4.15, 26, 0, " + masa + ", 1, 'D', '', '', '')",
+                Line(id * 10 + 1, id, "BERE", 2, 8.4034m, 10m),
+                Line(id * 10 + 2, id, "APA", 1, 5.042m, 6m));
+        }
+
+        /// <summary>
+        /// The statement for one ordered and served line. Value and VAT are rounded to 2 places, while the
         /// total is price with VAT times quantity. Example for BERE: 8.4034 * 2 = 16.8068 gives
         /// 16.81, (10 - 8.4034) * 2 = 3.1932 gives 3.19, and the total is 20.
         /// </summary>
-        private void Line(int id, int idComanda, string denumire, decimal cantitate, decimal pret, decimal pretTva)
+        private static string Line(int id, int idComanda, string denumire, decimal cantitate, decimal pret, decimal pretTva)
         {
             // Invariant culture keeps the decimal point in the SQL text whatever the thread
             // culture is.
             string S(decimal v) => v.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            db.Execute("insert into comenzi_detalii (id, id_comanda, cod_gestiune, denumire_gestiune, cod_articol, denumire_articol, denumire_tip, um, tva, cantitate, pret, pret_tva, valoare, valoare_tva, total, " +
-                       "cont_ven, cont_che, specificatii, id_meniu, id_grup_meniu, nr_meniuri, comandat, servit, anulat) values (" + id + ", " + idComanda + ", 'BAR', 'BAR', '" + id + "', '" + denumire + "', 'Marfuri', 'BUC', 19, " +
-                       S(cantitate) + ", " + S(pret) + ", " + S(pretTva) + ", " + S(Math.Round(pret * cantitate, 2)) + ", " + S(Math.Round((pretTva - pret) * cantitate, 2)) + ", " + S(pretTva * cantitate) +
-                       ", '707', '', '', -1, -1, 0, 1, 1, 0)");
+            return "insert into comenzi_detalii (id, id_comanda, cod_gestiune, denumire_gestiune, cod_articol, denumire_articol, denumire_tip, um, tva, cantitate, pret, pret_tva, valoare, valoare_tva, total, " +
+                   "cont_ven, cont_che, specificatii, id_meniu, id_grup_meniu, nr_meniuri, comandat, servit, anulat) values (" + id + ", " + idComanda + ", 'BAR', 'BAR', '" + id + "', '" + denumire + "', 'Marfuri', 'BUC', 19, " +
+                   S(cantitate) + ", " + S(pret) + ", " + S(pretTva) + ", " + S(Math.Round(pret * cantitate, 2)) + ", " + S(Math.Round((pretTva - pret) * cantitate, 2)) + ", " + S(pretTva * cantitate) +
+                   ", '707', '', '', -1, -1, 0, 1, 1, 0)";
         }
 
         /// <summary>The order paid in cash, as the payment leaves it.</summary>
@@ -157,6 +172,18 @@
         /// query returns null.
         /// </summary>
         private string Scalar(string sql) => db.Scalar(sql)?.ToString().Trim();
+
+        [Fact]
+        public void EveryTestStartsFromOneOpenOrderWhoseLinesAddUpToItsTotal()
+        {
+            // Nothing is left from another test and no statement of the seed is lost.
+            Assert.Equal("1", Scalar("select count(*) from comenzi"));
+            Assert.Equal("2", Scalar("select count(*) from mese"));
+            Assert.Equal("2", Scalar("select count(*) from comenzi_detalii where id_comanda = 1 and servit = 1"));
+            // The header is written by hand, so it is compared with the lines: 20 + 6 = 26.
+            Assert.Equal(26m, Convert.ToDecimal(db.Scalar("select total from comenzi where id = 1")));
+            Assert.Equal(26m, Convert.ToDecimal(db.Scalar("select sum(total) from comenzi_detalii where id_comanda = 1")));
+        }
 
         [Fact]
         public void CtrlF6OnAPaidOrderReprintsItsReceiptOnTheRegister()
@@ -360,7 +387,7 @@
         public void ItemsMovedToAnotherTableJoinItsOpenOrder()
         {
             // Order 2 is open on table 2, with the same 26 total.
-            Comanda(2, 2);
+            Executa(Comanda(2, 2));
             var form = Masa(1, 1);
             Click(form, "toolStripMenuItem_TransferaProduse_Click");
             Click(form, "vistaButton_AlegeAltaMasaTransfer_Click");
@@ -483,12 +510,13 @@
         [Fact]
         public void TheCourierChosenInTheRowsComboIsStoredByItsCode()
         {
-            db.Execute("insert into agenti (cod, denumire) values ('A1', 'CURIER UNU')");
-            db.Execute("insert into agenti (cod, denumire) values ('A2', 'CURIER DOI')");
-            // Table 0 with no location: an order for delivery.
-            Comanda(3, 0);
-            // The lines are set as not served, which is how this order enters the deliveries list.
-            db.Execute("update comenzi_detalii set servit = 0 where id_comanda = 3");
+            Executa(
+                "insert into agenti (cod, denumire) values ('A1', 'CURIER UNU')",
+                "insert into agenti (cod, denumire) values ('A2', 'CURIER DOI')",
+                // Table 0 with no location: an order for delivery.
+                Comanda(3, 0),
+                // The lines are set as not served, which is how this order enters the deliveries list.
+                "update comenzi_detalii set servit = 0 where id_comanda = 3");
             var form = new Form_Livrari();
             forme.Add(form);
             form.Show();
